The cache table map can list every non-root key in creation order, and it can return one entry by key. It offers no way to ask which entries are needed to reach one particular entry. Code that wants a single nested table must follow parent paths itself and then reverse what it collected.

Please let callers ask the map for the keys leading to a given key, outermost first and ending with the key itself. The root key should give an empty list. Existing keys, aliases, entries and their order must stay as they are.

The map holds two things today: entriesByKey, which finds an entry by its path, and orderedKeys, which lists all non-root paths in the order they were created. Every entry is built with a parent path, so the information about nesting is there, but only one step at a time. Nothing in the map answers the question "what do I have to unnest to get to this table?" in one go.

That matters because orderedKeys mixes the branches of all family tables. The query builder enumerates orderedKeys and looks up each parent alias through GetEntry with the entry's ParentPath, which suits a statement that takes in the whole family. For one table it is too much, and the only alternative is to start at the table, hop from parent path to parent path until the empty one, and turn the result round, since a parent has to be introduced before its child.

Take a separator of "." and two family tables at the paths orders.lines and returns.items, each under an array, handled in that order. The present lines create orders with alias unnest$0 and an empty parent path, then orders.lines with parent path orders, then returns with alias unnest$1, then returns.items with parent path returns. orderedKeys therefore holds all four. Someone interested only in returns.items gets an entry that points at returns and has to work out the rest. With the new lookup, GetKeysTo("returns.items") gives returns and then returns.items, and the orders branch does not appear.

A deeper case shows why order counts. Suppose a further table sits at orders.lines.tags, under the array inside orders.lines. Its prefixes orders and orders.lines are already in the map, so no new unnest alias is made, and its parent path is orders.lines. GetKeysTo("orders.lines.tags") gives orders, orders.lines, orders.lines.tags. The middle key belongs to a table and not to a generated alias, and it still has to be in the list, because the innermost entry hangs off it. A lookup that reported only generated aliases would be wrong here.

I can either walk the parent paths on request or record the list when the entry is made. I prefer recording. At the moment an entry is created its parent path is either empty or a key that is already in the map, so the parent's list is complete and the new list is just a copy of it plus the new key. There is no reversing, and no loop whose end depends on how the paths happen to be formed. The cost is a short list per entry, with a length equal to its nesting depth, which is small next to the entries themselves.

Both places that create non-root entries do the same pair of steps, storing the entry and appending the key to orderedKeys. Adding a third step to each would invite one of them being forgotten later, so I put all three into one private method, AddEntry, taking the key, alias, parent path and optional flag. The generated entries still pass false for the flag and the table entries still pass their own value. The key also serves as the entry's path, exactly as both places have it now.

The root needs separate care. It is left out of orderedKeys, so it cannot go through AddEntry, but the first level of entries has an empty parent path and needs a list to copy from. I store an empty list under the empty key right after the root entry. That also settles what asking for the root returns: nothing has to be unnested to reach it, and leaving it out matches how orderedKeys treats it. A key that is not in the map goes through the same kind of dictionary lookup that GetEntry uses, so I add no separate rule for it.

The result is an ItemList of strings, the same type as orderedKeys, so a caller can enumerate it in the same way. It is the map's own list and not a fresh copy, and the comment on the method says it is not to be changed. Because each child copies its parent's list, sibling branches never share one. The header comment also needs a sentence on the new lookup, since it describes what the map provides.

A test should pin down the two-branch case, checking that neither branch leaks into the other, and the three-level case with its exact order. It should check that the empty key gives an empty list and that the last element is always the key asked for. It should also assert that orderedKeys and the aliases unnest$0 and unnest$1 come out as described above, since moving the creation steps into one method must not disturb them.

@@ -2,7 +2,8 @@
  * Builds the TableEntry map for a cacheable query: a root entry, then, for each family table not
  * in the root family, in TableDepthComparer order, an entry with a generated unnest alias for each
  * new prefix that ends just before an "a" segment, and one entry for the table itself. orderedKeys
- * holds the non-root keys in creation order.
+ * holds the non-root keys in creation order. GetKeysTo gives the keys on the way from the root to
+ * one entry, outermost first.
  */
 using System;
 using EvdeFen.Sql;
@@ -10,11 +11,16 @@
 internal class CacheTableMap {
 public readonly KeyedDictionary<string,TableEntry> entriesByKey;
 public readonly ItemList<string> orderedKeys;
+// For each key, the non-root keys that lead to its entry, ending with the key itself.
+private readonly KeyedDictionary<string,ItemList<string>> keysToEntry;
 public CacheTableMap(SqlCacheAnalyzer analyzer,SchemaCache schemaCache,string separator) {
 entriesByKey = new KeyedDictionary<string,TableEntry>();
 orderedKeys = new ItemList<string>();
+keysToEntry = new KeyedDictionary<string,ItemList<string>>();
 // The root entry has an empty path and parent path and is left out of orderedKeys.
+// No key leads to it, so its list in keysToEntry is empty.
 this.entriesByKey.L( "",new TableEntry(analyzer.GetRootKey(),"","",false));
+this.keysToEntry.L( "",new ItemList<string>());
 var childTables = new ItemList<SqlTable>();
 bool check;
 ListEnumerator<SqlTable> tableEnum = analyzer.GetFamilyTables().U();
@@ -56,8 +62,7 @@
 // that is already present keeps its first alias.
 var alias = "unnest$"+Convert.ToString(unnestCount);
 unnestCount+=1;
-this.entriesByKey.L( pathBuilder.ToString(),new TableEntry(alias,pathBuilder.ToString(),parentPath,false));
-this.orderedKeys.Add( pathBuilder.ToString());
+this.AddEntry( pathBuilder.ToString(),alias,parentPath,false);
 }
 parentPath = pathBuilder.ToString();
 }
@@ -69,10 +74,35 @@
 segmentIndex+=2;
 }
 // parentPath is the last unnest prefix seen for this table, or empty if there was none.
-this.entriesByKey.L( path,new TableEntry(table.GetAlias(),path,parentPath,optional));
-this.orderedKeys.Add( path);
+this.AddEntry( path,table.GetAlias(),parentPath,optional);
 tableIndex+=1;
 }
+}
+// Adds a non-root entry under its path and records the keys that lead to it: those of the parent
+// path, then its own. The parent path must already be in the map.
+private void AddEntry(string key,string alias,string parentPath,bool optional) {
+this.entriesByKey.L( key,new TableEntry(alias,key,parentPath,optional));
+this.orderedKeys.Add( key);
+var keys = new ItemList<string>();
+ListEnumerator<string> parentEnum = this.keysToEntry.L( parentPath).U();
+try {
+while (parentEnum.MoveNext()) {
+keys.Add( parentEnum.Current);
+}
+} finally {
+bool check = parentEnum != null;
+if (check) {
+parentEnum.Dispose();
+}
+}
+keys.Add( key);
+this.keysToEntry.L( key,keys);
+}
+// Returns the keys of the entries needed to reach the given one, outermost first and ending with
+// the key itself; empty for the root key. The list belongs to the map and must not be changed.
+public ItemList<string> GetKeysTo(string key) {
+var keys = this.keysToEntry.L( key);
+return keys;
 }
 public TableEntry GetEntry(string key) {
 var entry = this.entriesByKey.L( key);
